LevelData and GemLevelData each spell out the same two fields, level and stats, so the common shape of a level row is kept in two places and can drift apart. Have that shape stated once. Every field must stay public under its present name and type on both records, Unity must still serialize both, and only the order in which LevelData's fields are declared may change.

LevelData holds level, exp and stats. GemLevelData holds level, stats and upgradeRequirement. Two of the three fields in each record are therefore identical in name, type and meaning: an int level and the CharacterStats that go with it. Nothing ties the two declarations together, so renaming or retyping one leaves the other behind without any complaint from the compiler, and code that wants to treat both as a level with stats has no type to ask for.

I put level and stats in a small serializable base class, LevelStatsData, and let both records extend it, so that each declares only what is its own: exp for one, upgradeRequirement for the other. Nesting a shared object inside each record would also remove the repetition, but then data.level would become a longer path, and the table loader assigns data.level and data.exp directly from parsed columns. Inheritance keeps those statements compiling as they are. The base belongs in the Common region, since neither the user nor the gem feature owns it, and it is abstract because a row with only a level and stats is not a record of either kind.

Unity's serializer has two rules that matter here. It includes public fields from a base class only when that base is itself marked Serializable, so the attribute has to be on LevelStatsData as well as on the two records. It also does not keep the derived type for a plain field or array declared with the base type, so containers should go on naming LevelData or GemLevelData. I state that in the comment on the base, because a shared type invites exactly that mistake.

For a user row with level 5 and exp 120, the present class ends up with level 5 and exp 120 after the loader's two assignments, and the new one ends up with the same, since both names still resolve on a LevelData instance. What does differ is declaration order: LevelData goes from level, exp, stats to level, stats, exp, while GemLevelData keeps its order. Unity matches serialized fields by name, so existing assets should load unchanged, though the inspector will show stats above exp. Reflection limited to fields declared on LevelData itself returns three today and will return only exp; an ordinary public field lookup still finds all three. I don't expect anything to depend on either detail, but a search for reflection over these records is worth doing.

A test should pin the serialized shape rather than the class layout. Writing a LevelData with level 5 and exp 120 through JsonUtility and reading it back should preserve both values, and JSON written in the old field order should load to the same result. The same round trip on a GemLevelData should keep level, stats and upgradeRequirement, which would catch a missing Serializable attribute on the base.

@@ -11,16 +11,29 @@
 #region Data
 
 #region User
-[Serializable]
-public class LevelData
+/// <summary>
+/// Adds the experience value on top of the fields inherited from LevelStatsData.
+/// </summary>
+[Serializable]
+public class LevelData : LevelStatsData
+{
+    public int exp;
+}
+#endregion
+
+#region Common
+/// <summary>
+/// Holds what LevelData and GemLevelData have in common: a level and the stats that go with it.
+/// Declare serialized fields and arrays with the derived record, not with this type, because
+/// Unity's serializer does not keep the derived type of a plain field.
+/// </summary>
+[Serializable]
+public abstract class LevelStatsData
 {
     public int level;
-    public int exp;
     public CharacterStats stats;
 }
-#endregion
-
-#region Common
+
 [Serializable]
 public class EffectData
 {
@@ -95,11 +108,12 @@
 #endregion
 
 #region Gem
-[Serializable]
-public class GemLevelData
-{
-    public int level;
-    public CharacterStats stats;
+/// <summary>
+/// Adds the upgrade requirement on top of the fields inherited from LevelStatsData.
+/// </summary>
+[Serializable]
+public class GemLevelData : LevelStatsData
+{
     public UpgradeRequirement upgradeRequirement;
 }
 #endregion
